AutoDetectDevice recognises a hex file by the RAN in its name, but its result holds only the board and controller. Configuring a TargetController takes a board and a RAN, so a caller has to find the number a second time, or configure by board alone and leave some boards with an unknown controller. The detection result should also say which RAN was recognised, or that none was, and it should be usable directly to set up a new or existing TargetController. A name that is not recognised must leave the controller unknown. Existing calls keep working as they do.

AutoDetectDevice already does the hard part: it compares the file name with known numbers and picks a board and controller for the first one that matches. What it returns is an sDetectDevice with two fields, Board and Controller. The number that decided the match is in the method's hands at every return, and it is dropped there.

That loss matters because of how a TargetController is configured. The constructors go through ReInit, which takes a board and a RAN, and nothing there accepts a controller. The constructor that takes only a board passes -1, and its comment says the consequence openly: ConfigRAN does not run, and boards whose case sets H8Controller to unkn stay unkn. So the detection result speaks in terms of controllers while the configuration speaks in terms of RANs, and the caller has to bridge the two.

Take "fw_80100.hex". Today the result is CAPO25_Main with RX660_F56604. Handing that board to the one-argument constructor calls ReInit(CAPO25_Main, -1), the check RAN >= 0 fails, and the controller that detection just worked out is not applied. The caller must either dig 80100 out of the name again or assign H8Controller by hand afterwards. With the new result, RAN is 80100, the device goes to the constructor as it is, and ReInit(CAPO25_Main, 80100) hands the number to the delegate of that board.

The rest of the program has both halves of this. The flash loader calls AutoDetectDevice with the RAN from the firmware info and switches on the controller it gets back, and elsewhere it calls ReInit with a board and a RAN. Another updater builds a TargetController from a board alone. None of these has to change, but each could probably be simpler once the result can be passed on directly.

I add the number as a field named RAN on sDetectDevice and fill it in at each successful return. Its constructor gets a third parameter that defaults to -1, so source code that builds a result from a board and a controller still compiles. The value -1 is not a new convention: the board-only constructor already uses it to mean that no RAN is given, and ReInit skips ConfigRAN for any negative value. The final return for an unrecognised name can therefore stay exactly as it is and report -1 through the default.

A simpler route would be to leave the result alone and only offer a way to configure from Board and Controller, writing the controller over whatever ReInit left. I prefer to carry the RAN, because ConfigRAN is the place where a board decides what a RAN means for it. Going through it keeps that decision in one spot, and a pairing that the board does not know comes to light there instead of being silently overwritten. The caller also gets the number itself, which is what the existing ReInit expects should it want to configure again later.

Another possibility is turning the chain of checks into a table of number, board and controller. That would avoid writing each number once as a string and once as an integer. It would also have to preserve the order of the checks and the difference between the StartsWith group and the Contains group, so it is a larger rewrite than this need justifies. Repeating the number on the line below its check is easy to verify by eye, and the behaviour of the matching does not move.

For configuration I add a ReInit overload that takes the detected device, plus a constructor that calls it. The overload is useful by itself because the program keeps an existing TargetController and reinitialises it. It calls the present ReInit with device.Board and device.RAN, so the commands and serial parameters come from the same code as before. There is no ambiguity between the overloads, since one takes a struct and the others take an enum, alone or with an int.

The case that needs thought is a result without a usable RAN. For "notes.hex" detection gives unkn for both board and controller. Merely forwarding that to ReInit would probably leave the H8_3687 default in place, which I still want to confirm in the body of ReInit, and an unrecognised file would then look like a small known device. So when device.RAN is zero or below, the overload takes device.Controller instead. For "notes.hex" this leaves H8Controller at unkn, which agrees with what detection said.

I include zero in that condition on purpose. A default-initialised sDetectDevice has RAN 0 rather than -1, and a 0 is not a RAN that names a controller; the flash loader calls ConfigRAN(0) itself, apparently with a different meaning. With the bound at zero, an empty struct behaves like an unrecognised name as far as the controller is concerned. A result built by hand from a board and a controller also benefits, because its controller is then honoured instead of ignored.

A few comments have to follow. The file header and the summary of AutoDetectDevice speak of a board and controller only, the summary of sDetectDevice describes a pair, and the note on the board-only constructor says that ReInit with a RAN is the way out of unkn, which now has a second answer. The remark above the last return should also mention that RAN is -1 there, since the value comes from a default argument and is easy to overlook.

A test should walk through all seventeen recognised numbers and check that RAN equals the number in the name, and that a TargetController built from the result ends with H8Controller equal to the detected Controller. That second check guards the agreement between detection and the delegates, which is the part most likely to drift when a new RAN appears. Beyond that I would pin "x_10156.hex", which must still be unrecognised with RAN -1 because that number counts only at the start, and confirm that a TargetController built from it reports unkn.

@@ -1,8 +1,8 @@
 /*
  * Maps a target board to the settings a flash loader uses for it: serial parameters, command
  * strings and controller type, and from the controller the flash size, flash area and block
- * layout. AutoDetectDevice derives a board and controller from a hex file name. The constructors
- * pass a board to ReInit, which clears the commands, fills in the board's settings and installs
+ * layout. AutoDetectDevice derives a board, controller and RAN from a hex file name. The constructors
+ * pass a board or such a result to ReInit, which clears the commands, fills in the board's settings and installs
  * the ConfigRAN and ExtractInfo delegates. When a RAN is given, ConfigRAN then runs and may pick
  * the controller. FlashSize, GetFlashArea and GetFlashBlocks read whatever H8Controller that
  * leaves, and ExtractInfo turns a version string into an FWInfo.
@@ -16,17 +16,23 @@
     public class TargetController
     {
         /// <summary>
-        /// Result of AutoDetectDevice: a board paired with the controller chosen for it.
+        /// Result of AutoDetectDevice: a board, the controller chosen for it and the RAN that
+        /// was recognised.
         /// </summary>
         public struct sDetectDevice
         {
             public eTargetBoard Board;
             public eH8Controller Controller;
-
-            public sDetectDevice(eTargetBoard board, eH8Controller controller)
+            /// <summary>
+            /// Number found in the file name, in the form ReInit takes it; -1 if none was found.
+            /// </summary>
+            public int RAN;
+
+            public sDetectDevice(eTargetBoard board, eH8Controller controller, int ran = -1)
             {
                 Board = board;
                 Controller = controller;
+                RAN = ran;
             }
         }
 
@@ -156,14 +162,22 @@
 
         /// <summary>
         /// Passes -1, so ConfigRAN does not run, and boards whose case sets H8Controller to unkn
-        /// stay unkn until ReInit is called again with a RAN.
+        /// stay unkn until ReInit is called again with a RAN or a detected device.
         /// </summary>
         public TargetController(eTargetBoard ctr)
         {
             ReInit(ctr, -1);
         }
 
-        /// <summary>detects the target board and controller from the hex file name</summary>
+        /// <summary>
+        /// Configures board and controller from a result of AutoDetectDevice.
+        /// </summary>
+        public TargetController(sDetectDevice device)
+        {
+            ReInit(device);
+        }
+
+        /// <summary>detects the target board, controller and RAN from the hex file name</summary>
         /// <param name="HexFileName">name of the hex file</param>
         public static sDetectDevice AutoDetectDevice(string HexFileName)
         {
@@ -171,43 +185,43 @@
             // start of the name, so "10156_x.hex" gives TR1 with H8_3687 while "x_10156.hex" gives
             // unkn. A name holding two known numbers takes the earlier check.
             if (HexFileName.StartsWith("10122"))
-                return new sDetectDevice(eTargetBoard.WR50_UU, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.WR50_UU, eH8Controller.H8_3687, 10122);
             if (HexFileName.StartsWith("10123"))
-                return new sDetectDevice(eTargetBoard.WR50_PCU, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.WR50_PCU, eH8Controller.H8_3687, 10123);
             if (HexFileName.StartsWith("10156"))
-                return new sDetectDevice(eTargetBoard.TR1, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.TR1, eH8Controller.H8_3687, 10156);
             if (HexFileName.StartsWith("80040"))
-                return new sDetectDevice(eTargetBoard.WRMux, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.WRMux, eH8Controller.H8_3687, 80040);
             if (HexFileName.StartsWith("80041"))
-                return new sDetectDevice(eTargetBoard.WR14, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.WR14, eH8Controller.H8_3687, 80041);
             if (HexFileName.StartsWith("80045"))
-                return new sDetectDevice(eTargetBoard.TRMarkIII, eH8Controller.H8_3687);
+                return new sDetectDevice(eTargetBoard.TRMarkIII, eH8Controller.H8_3687, 80045);
             // From here the number may appear anywhere and selects the controller as well as the
             // board, using the same RAN pairs as ReInit; e.g. "fw_80100.hex" gives CAPO25_Main
             // with RX660_F56604.
             if (HexFileName.Contains("80059"))
-                return new sDetectDevice(eTargetBoard.CAPO25_Main, eH8Controller.RX210_F52106);
+                return new sDetectDevice(eTargetBoard.CAPO25_Main, eH8Controller.RX210_F52106, 80059);
             if (HexFileName.Contains("80100"))
-                return new sDetectDevice(eTargetBoard.CAPO25_Main, eH8Controller.RX660_F56604);
+                return new sDetectDevice(eTargetBoard.CAPO25_Main, eH8Controller.RX660_F56604, 80100);
             if (HexFileName.Contains("80061"))
-                return new sDetectDevice(eTargetBoard.CAPO25_OOC, eH8Controller.RX210_F52106);
+                return new sDetectDevice(eTargetBoard.CAPO25_OOC, eH8Controller.RX210_F52106, 80061);
             if (HexFileName.Contains("80101"))
-                return new sDetectDevice(eTargetBoard.CAPO25_OOC, eH8Controller.RX660_F56604);
+                return new sDetectDevice(eTargetBoard.CAPO25_OOC, eH8Controller.RX660_F56604, 80101);
             if (HexFileName.Contains("80066"))
-                return new sDetectDevice(eTargetBoard.CTT1, eH8Controller.RX210_F52106);
+                return new sDetectDevice(eTargetBoard.CTT1, eH8Controller.RX210_F52106, 80066);
             if (HexFileName.Contains("80102"))
-                return new sDetectDevice(eTargetBoard.CTT1, eH8Controller.RX660_F56604);
+                return new sDetectDevice(eTargetBoard.CTT1, eH8Controller.RX660_F56604, 80102);
             if (HexFileName.Contains("80072"))
-                return new sDetectDevice(eTargetBoard.mATOS_Main, eH8Controller.RX210_F52106);
+                return new sDetectDevice(eTargetBoard.mATOS_Main, eH8Controller.RX210_F52106, 80072);
             if (HexFileName.Contains("80097"))
-                return new sDetectDevice(eTargetBoard.mATOS_Main, eH8Controller.RX660_F56604);
+                return new sDetectDevice(eTargetBoard.mATOS_Main, eH8Controller.RX660_F56604, 80097);
             if (HexFileName.Contains("80073"))
-                return new sDetectDevice(eTargetBoard.mATOS_TR, eH8Controller.RX210_F52106);
+                return new sDetectDevice(eTargetBoard.mATOS_TR, eH8Controller.RX210_F52106, 80073);
             if (HexFileName.Contains("80098"))
-                return new sDetectDevice(eTargetBoard.mATOS_TR, eH8Controller.RX660_F56604);
+                return new sDetectDevice(eTargetBoard.mATOS_TR, eH8Controller.RX660_F56604, 80098);
             if (HexFileName.Contains("80099"))
-                return new sDetectDevice(eTargetBoard.TR4, eH8Controller.RX660_F56604);
-            // No known number matched, so both board and controller are unkn.
+                return new sDetectDevice(eTargetBoard.TR4, eH8Controller.RX660_F56604, 80099);
+            // No known number matched, so both board and controller are unkn and RAN is -1.
             return new sDetectDevice(eTargetBoard.unkn, eH8Controller.unkn);
         }
 
@@ -467,6 +481,20 @@
             // receives the RAN.
             if (RAN >= 0)
                 ConfigRAN(RAN);
+        }
+
+        /// <summary>
+        /// Configures the board for a result of AutoDetectDevice. A detected RAN goes through the
+        /// board's ConfigRAN; without one the controller of the result is taken, so a name that
+        /// was not recognised leaves H8Controller unkn.
+        /// </summary>
+        /// <param name="device">result of AutoDetectDevice</param>
+        public void ReInit(sDetectDevice device)
+        {
+            ReInit(device.Board, device.RAN);
+            // Neither a negative RAN nor 0 names a controller.
+            if (device.RAN <= 0)
+                H8Controller = device.Controller;
         }
 
         /// <summary>
